Every place where the Color and Shapes form swaps its hosted view repeats the same steps: dock the new control to fill, clear the form's controls, then add it. The step is copied into the load handler, the four solution views and the return to the exercise, and the load handler also repeats its setup in both branches of the vector-mode choice. This makes it easy for one view to drift from the others, for example by forgetting to clear first. I want the hosting done one way in one place, with no change in what any caller sees.

The form hosts exactly one full-window control at a time and swaps it as the session moves between the exercise and its solution pages. Today each swap is written out by hand. MuestraPlantillaSolución, MuestraPlantillaSoluciónSolo, MuestraPlantillaSolucionVectorMode and MuestraPlantillaSolucionSoloVectorMode each build their view, set config, set Dock to DockStyle.Fill, call Controls.Clear and Controls.Add, and then GC.Collect. MuestraGeoMem repeats the dock, clear and add sequence in both branches of its VectorModeShapes check. The Load handler also duplicates AutoSize, Dock and Controls.Add in both branches, and the two branches differ only in which constructor runs.

Nothing is broken, but the same rule of "one docked child that fills the form" is encoded seven times. Only one copy carries the comment that explains why clearing comes first. If a new view is added, or an existing one is touched and loses its Clear, two Fill-docked children would share the form. I want the rule stated once, in a private method that takes any Control, docks it, clears the collection and adds it.

The steps that really differ stay with the callers. Each solution view needs its concrete type so that config can be assigned, and that assignment comes before the helper call, just as it comes before docking today. The solo vector-mode view must run refrescarPaginaSolucion after it has been added, so the helper must not do anything after Controls.Add. GC.Collect also stays out of the helper. The four solution methods call it, but MuestraGeoMem does not, and I don't want to add a collection to the return path just because the hosting is shared. Putting GC.Collect in the helper would also move it ahead of the refresh in the solo vector-mode view, which changes the order.

In the Load handler, I declare a single Control local and assign it from either constructor. Then I set AutoSize to true once and hand the control to the helper. GeoMem and GeoMemVectorMode are both already docked and added to Controls, so they are Controls, and AutoSize and Dock are Control members. The order stays AutoSize first and then Dock, as now. The one new step at load is Controls.Clear. InitializeComponent adds no child controls, so the collection is empty when Load runs and clearing it does nothing. I would rather accept that no-op than keep a second, clear-less hosting path just for Load. The comment about the branches gets a short extension so it still describes the code, and the helper carries the clearing comment that now sits in MuestraPlantillaSolución.

MuestraGeoMem shrinks to passing the new control straight to the helper in each branch. Its doc comment says AutoSize is left unset there, and that is still true because the helper never touches AutoSize. The public method names and signatures stay as they are. Solution pages and other callers reach the form through MuestraGeoMem and the four MuestraPlantilla methods. StartForm and the code form assign configuraciónCompetición and test before showing it, and the simulator assigns configuraciónCompetición, so none of them notices a difference.

Two worked examples. First, with VectorModeShapes true, Load currently creates a GeoMemVectorMode with AutoSize true and Dock Fill and adds it, leaving one child, then calls GC.Collect. Afterwards it creates the same control, sets AutoSize true, the helper sets Dock Fill, clears the empty collection and adds it, again leaving one child, then GC.Collect. Second, with VectorModeShapes false, a call to MuestraGeoMem from a solution page currently builds a GeoMem, docks it, clears the solution view away and adds the GeoMem, without collecting. Afterwards the helper does exactly those three steps in the same order, and there is still no collection.

Removed controls are not disposed by Controls.Clear, and that is true before and after. Changing it would alter lifetimes and is a separate question, so I leave it alone. A test should pin down the observable contract. After Load, Controls holds exactly one child, Fill-docked with AutoSize set. After each MuestraPlantilla call and after MuestraGeoMem, Controls again holds exactly one child of the expected type, docked to fill, and the previous view is gone. For the solo vector-mode view, the refresh should see the control already parented to the form.

@@ -46,21 +46,18 @@
             }
 
             // Both branches pass the same configuration and differ only in the control type they
-            // host.
+            // host; the shared setup follows them.
+            Control geoMem;
             if (Simulador3.Properties.Settings.Default.VectorModeShapes)
             {
-                GeoMemVectorMode geoMem = new GeoMemVectorMode(configuraciónCompetición);
-                geoMem.AutoSize = true;
-                geoMem.Dock = DockStyle.Fill;
-                this.Controls.Add(geoMem);
+                geoMem = new GeoMemVectorMode(configuraciónCompetición);
             }
             else
             {
-                GeoMem geoMem = new GeoMem(configuraciónCompetición);
-                geoMem.AutoSize = true;
-                geoMem.Dock = DockStyle.Fill;
-                this.Controls.Add(geoMem);
+                geoMem = new GeoMem(configuraciónCompetición);
             }
+            geoMem.AutoSize = true;
+            MuestraControl(geoMem);
             
             GC.Collect();
 
@@ -70,20 +67,14 @@
         {
             SoluciónGeoMem geoMem = new SoluciónGeoMem(configuraciónCompetición, resultados, récords, respuestas);
             geoMem.config = config;
-            geoMem.Dock = DockStyle.Fill;
-            // Clearing first leaves the new view as the only docked child, so it alone fills the
-            // form.
-            Controls.Clear();
-            Controls.Add(geoMem);
+            MuestraControl(geoMem);
             GC.Collect();
         }
         public void MuestraPlantillaSoluciónSolo(ConfiguraciónCompetición configuraciónCompetición, Resultados resultados, Récords récords, Respuestas respuestas, Configuración config)
         {
             SoluciónSoloGeoMem geoMem = new SoluciónSoloGeoMem(configuraciónCompetición, resultados, récords, respuestas);
             geoMem.config = config;
-            geoMem.Dock = DockStyle.Fill;
-            Controls.Clear();
-            Controls.Add(geoMem);
+            MuestraControl(geoMem);
             GC.Collect();
         }
 
@@ -93,9 +84,7 @@
             SolucionGeoMemVectorMode geoMem = new SolucionGeoMemVectorMode(configuraciónCompetición, resultados, 
                 récords, respuestas);
             geoMem.config = config;
-            geoMem.Dock = DockStyle.Fill;
-            Controls.Clear();
-            Controls.Add(geoMem);
+            MuestraControl(geoMem);
             GC.Collect();
         }
 
@@ -103,9 +92,7 @@
         {
             SolucionSoloGeoMemVectorMode geoMem = new SolucionSoloGeoMemVectorMode(configuraciónCompetición, resultados, récords, respuestas);
             geoMem.config = config;
-            geoMem.Dock = DockStyle.Fill;
-            Controls.Clear();
-            Controls.Add(geoMem);
+            MuestraControl(geoMem);
             // Only this view is refreshed explicitly, and only after it has been added to the
             // form.
             geoMem.refrescarPaginaSolucion();
@@ -119,17 +106,11 @@
         {
             if (global::Simulador3.Properties.Settings.Default.VectorModeShapes)
             {
-                GeoMemVectorMode geoMemVectorMode = new GeoMemVectorMode(configuraciónCompetición, resultados, récords);
-                geoMemVectorMode.Dock = DockStyle.Fill;
-                Controls.Clear();
-                Controls.Add(geoMemVectorMode);
+                MuestraControl(new GeoMemVectorMode(configuraciónCompetición, resultados, récords));
             }
             else
             {
-                GeoMem geoMem = new GeoMem(configuraciónCompetición, resultados, récords);
-                geoMem.Dock = DockStyle.Fill;
-                Controls.Clear();
-                Controls.Add(geoMem);
+                MuestraControl(new GeoMem(configuraciónCompetición, resultados, récords));
             }
         }
 
@@ -137,6 +118,18 @@
         {
             GC.Collect();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces whatever the form hosts with the given control, docked to fill the form.
+        /// </summary>
+        private void MuestraControl(Control control)
+        {
+            control.Dock = DockStyle.Fill;
+            // Clearing first leaves the new view as the only docked child, so it alone fills the
+            // form.
+            Controls.Clear();
+            Controls.Add(control);
         }
 
         protected override void Dispose(bool disposing)
